The weekday picker decides whether to warn about unsaved changes from the HasChanges flag alone, never from the days themselves. Someone who unticks a day and ticks it again can therefore be asked about changes that no longer exist. Leaving should prompt only when the ticked days really differ from those ticked when the list was first built.

Saving has a related weakness: the stored notification days stay tied to the page's live items, so a later tick could alter a saved choice. What is saved should be fixed at the moment of saving, with the same days in the same order.

Back currently makes its decision on one line: if HasChanges is set, it shows the unsaved changes alert, and otherwise result stays true and the page closes. Nothing there looks at the days. HasChanges is inherited, and I expect it is raised by the check command when an item is toggled and not lowered when the toggle is undone, though that still has to be checked in the base class. Either way, this page knows exactly what its state is, seven days with a tick or without, so it can answer the question properly instead of trusting a flag that only says something was touched.

To do that it needs a baseline. The right one is whatever is ticked once PopulateDataAsync has applied its source, because that is what the user sees on arrival. Comparing with NotificationSettingsViewModel.NotificationDays in Back looks tempting, since it needs no extra state, but it is wrong when SelectedItems is supplied: the ticks then come from those numeric values and may differ from the stored days from the start. So I keep an InitialDays list, filled right after Items is assigned and inside the first-load branch. A later load that skips that branch leaves both the ticks and the baseline alone.

Save has a quieter problem that concerns the same set of days. It assigns a Where and Select query over Items directly to the static NotificationDays property, and nothing in that expression forces evaluation. Unless the property copies what it receives, which I doubt, each reader runs the query again against the items of a page that has been left. The stored setting then follows those items instead of recording a choice, and it keeps them alive for as long as it is stored.

Both needs come down to one operation: read the ticked days as a list now. I put that in GetCheckedDays, which ends in ToList, and use it for the baseline, for the comparison and for saving. A List of DayOfWeek fits wherever the present sequence of DayOfWeek is accepted, so the assignment keeps compiling. The filter and the projection are unchanged, so the saved days come out in page order as before.

The conversion from an item to its day is currently spelled three ways: once in Save through a cast to DayItemViewModel, and twice in the population code, once as DayOfWeek and once as int. Adding another spelling for the comparison would invite them to drift apart, so GetDay holds the version Save uses, including its Sunday fallback. For the SelectedItems branch I cast the result to int, so Contains still receives an int and Tuesday is still looked up as 2.

Take a page whose list runs from Monday to Sunday, with Monday and Wednesday ticked at the start. The user unticks Wednesday and ticks it again, and HasChanges is true. The present condition is true and the alert appears. With the new condition, GetCheckedDays gives Monday, Wednesday, InitialDays holds Monday, Wednesday, and the page closes without a question. If Friday is ticked as well, the lists are Monday, Wednesday, Friday against Monday, Wednesday, and the alert appears as it does today. On the saving side, suppose Monday and Wednesday are saved and Friday's item is then ticked: the present query would yield three days when next read, while the list still holds two.

SequenceEqual is enough for the comparison because both lists are read from the same Items in the same order, so a set would add nothing. Swapping one day for another leaves the count equal but changes the contents, and a comparison by element catches that where a count would not. I keep HasChanges as the first half of the condition, so a page that was never touched does not compute anything and can never start prompting where it did not before. That also covers Back being called before Items is filled, provided the flag is still false then, which is likely.

The change can only remove prompts, never introduce them. The alert texts, the meaning of the answer and the call to base.Back stay as they are, and so does the sequence in Save of storing, leaving and then calling base.Save. The page is opened with the week ending day passed as a long, and that construction needs no adjustment.

Tests should pin down that undoing a toggle leaves without an alert, that a real difference still asks, and that a swap of one day for another asks too. The SelectedItems case deserves its own test with values that differ from the stored days, since that is where a wrong baseline would show. For saving, a test should keep hold of an item, save, toggle the item and assert that NotificationDays is unchanged. The existing tests already fetch this view model through run.Screen, so that is probably the natural place to start.

@@ -1,9 +1,10 @@
 /*
  * Weekday picker for notification settings. It builds seven day items, starting on the day after
  * AdditionalProperty and wrapping from Saturday to Sunday. Items are checked from SelectedItems
- * ids or from NotificationSettingsViewModel.NotificationDays. Saving writes the checked days back
- * to that static property and leaves the page. Back asks for confirmation only when HasChanges is
- * set.
+ * ids or from NotificationSettingsViewModel.NotificationDays, and the days checked at that point
+ * are remembered. Saving writes a fixed list of the checked days back to that static property and
+ * leaves the page. Back asks for confirmation only when HasChanges is set and the checked days
+ * differ from the remembered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
 	private MessageCenterService MessageCenterService { get; } = IoC.Container.Resolve<MessageCenterService>();
 
+	// The days that were checked when the list was built, in page order. Back compares against them
+	// to tell a real change from one the user has already undone.
+	private List<DayOfWeek> InitialDays { get; set; } = new List<DayOfWeek>();
+
 	public SelectDaysViewModel()
 	{
 		PageTitle = Labels.NotificationDays;
@@ -33,9 +38,9 @@
 
 	public override Task Save(object arg)
 	{
-		// Each checked item's model is turned back into a DayOfWeek, and the resulting sequence
-		// replaces the stored notification days.
-		NotificationSettingsViewModel.NotificationDays = Items.Where(x => x.IsChecked).Select(x => (DayOfWeek)(x as DayItemViewModel).Model as DayOfWeek? ?? DayOfWeek.Sunday);
+		// The checked days are copied into a list before they replace the stored notification days.
+		// A deferred query would keep reading this page's items, so a later tick could alter them.
+		NotificationSettingsViewModel.NotificationDays = GetCheckedDays();
 		base.Back();
 		return base.Save(arg);
 	}
@@ -57,27 +62,49 @@
 				// passes.
 				if (dayValue > (long)DayOfWeek.Saturday) dayValue = (long)DayOfWeek.Sunday;
 			}
-			// SelectedItems holds numeric day values, compared against each model's integer value.
+			// SelectedItems holds numeric day values, compared against each day's integer value.
 			// Without it, the saved notification days are used.
 			if (SelectedItems == null)
-				days.ForEach(x => x.IsChecked = NotificationSettingsViewModel.NotificationDays.Contains((DayOfWeek)x.Model as DayOfWeek? ?? DayOfWeek.Sunday));
+				days.ForEach(x => x.IsChecked = NotificationSettingsViewModel.NotificationDays.Contains(GetDay(x)));
 			else
-				days.ForEach(x => x.IsChecked = SelectedItems.Contains((int)x.Model as int? ?? 0));
+				days.ForEach(x => x.IsChecked = SelectedItems.Contains((int)GetDay(x)));
 
 			Items = new List<CheckableItemViewModel>(days);
+
+			// Whichever source set the checks, this is the state the user starts from.
+			InitialDays = GetCheckedDays();
 		}
 
 		return Task.CompletedTask;
 	}
 
+	// The item's model is read as a DayOfWeek, with Sunday as the fallback.
+	private static DayOfWeek GetDay(CheckableItemViewModel item)
+	{
+		return (item as DayItemViewModel).Model as DayOfWeek? ?? DayOfWeek.Sunday;
+	}
+
+	// The days checked right now, in page order. The list does not follow later ticks.
+	private List<DayOfWeek> GetCheckedDays()
+	{
+		return Items.Where(x => x.IsChecked).Select(x => GetDay(x)).ToList();
+	}
+
+	// Both lists are read from Items in the same order, so comparing them element by element is
+	// enough.
+	private bool HasUnsavedDays()
+	{
+		return HasChanges && !GetCheckedDays().SequenceEqual(InitialDays);
+	}
+
 	/// <summary>
-	/// The user is asked only when HasChanges is set. Otherwise result stays true and the page
-	/// closes directly.
+	/// The user is asked only when HasChanges is set and the checked days differ from the ones
+	/// checked when the list was built. Otherwise result stays true and the page closes directly.
 	/// </summary>
 	public override async void Back()
 	{
 		bool result = true;
-		if (HasChanges)
+		if (HasUnsavedDays())
 			await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () => result = await BaseApp.NavPage.DisplayAlert(Labels.UnsavedChangesTitle, Labels.UnsavedChangesText, CommonLabels.Yes, CommonLabels.No).ConfigureAwait(false)).ConfigureAwait(false);
 
 		if (result) base.Back();
